The sound and vibration settings are set up in several hand-copied places that no longer agree. On first launch both sliders play at volume 1, but 0.9 is stored, so from the second launch on the music and effects are quieter while the slider still shows full. Reset copies the first-launch mistake and draws the slider fill with yet another value. Vibration changes and resets are never flushed to disk, and slider changes are only flushed when something else saves.

A slider should look, sound and store the same value whether it comes from first launch, a saved launch or a reset. Every settings change should survive the app being closed.

Awake restores three pieces of state: the Sound flag, the two volume sliders and the Vibration flag. SoundOnOff, ChangeVibrate, ResetAllData and LateReposition each change the same state again. Every one of these places writes its own renderer, transform, audio source or PlayerPrefsX lines. The copies have drifted, and the slider copies now disagree about what a "full" slider is.

Here is the first-launch branch for the sliders. It sets _CutOff to 0, puts the handle at x 0.45, sets Rate to 0.9, sets both MusicSource volumes to 1 and calls SaveVolume, which stores the rates of 0.9. On the next launch the saved branch reads those 0.9 values back. It sets the volume to 0.9, the cut-off to 1 - 0.9 - 0.05 = 0.05 and the handle to 0.9 - 0.45 = 0.45. So the player hears a drop from 1 to 0.9 between the first and second launch without touching anything, and the fill changes a little as well. ResetAllData repeats the mismatch: it stores 0.9 and sets volume 1, and it uses a third cut-off value, -0.1. The saved branch is the only one that derives everything from a single rate, so I am making that rule the one rule.

What should the default rate be? The first-launch intent is clear from the lines: volume 1 and the handle at the far end. LateReposition also treats a rate of exactly 1 as a slider at the end, clamping it to 0.9 so x stays at 0.45. So sliders can probably report 1 when dragged fully right. The default should therefore be 1, not 0.9. Volume 1 on first launch stays as it is today, and the stored value now agrees with it. Keeping 0.9 and lowering the first-launch volume to match would make the first launch quieter than it is today for no reason.

I am adding one helper that takes a MoveSlider and a rate. It sets Rate, sets MusicSource.volume to the rate, sets _CutOff to 1 - rate - 0.05 as the saved branch does, and places the handle. Placement gets its own small helper that reads the current local position, treats a rate of exactly 1 as 0.9 and sets x to rate - 0.45. LateReposition keeps its 0.5 s wait and then calls that placement helper for both sliders. Once placement is one function, the clamp applies in Awake too, not only half a second later.

For first launch, Awake calls the slider helper with the default for both sliders and then SaveVolume. For saved launches it calls the helper with the stored values and keeps the print. I am also starting LateReposition after both branches, passing the sliders' current Rate. Today only the saved branch gets the delayed reposition. The delay probably exists because something else, likely the slider's own start-up, moves the handle after Awake, and that would affect a first launch just as much. Re-placing a handle at the position it already has costs nothing.

The sound flag has the same duplication. The first-launch and sound-on branches in Awake, and both halves of SoundOnOff, each set Sound, the button texture and the SetConfig value, and the on branches also set the clip and call Play. A helper taking a bool does those steps once and passes 1f or 0f to SetConfig, as Start already does. What differs between callers stays with the caller. Awake writes 1 on first launch. Awake pauses the music when the stored value is 2, and SoundOnOff stops it, because its comment explicitly relies on Stop restarting MainBgSound from the start. SoundOnOff still writes 2 or 1 and still calls PlayerPrefsX.Save. So the button, the clip and the click config end up exactly as they do today.

Vibration gets the same treatment. A helper sets the flag, sets the alpha to 1 or 0.7 on the copied VibrationColor and assigns the material colour. Awake calls it with VibrationSet == 0, which keeps the meaning that any non-zero stored value means off. ChangeVibrate flips the flag through the helper, stores 0 or 1 as before (the inverse of the flag) and now calls PlayerPrefsX.Save. ResetAllData applies the default rate to both sliders, stores the rates through SaveVolume, calls the helper with true, stores 0 and then saves.

I keep the helper from writing to PlayerPrefsX. If it did, Awake would write back the vibration value it just read. That is harmless in itself, but it would normalise odd stored values and touch a key on every launch for no reason.

Persistence is the other half of the task. SoundOnOff flushes, but ChangeVibrate and ResetAllData only call SetInt and SetFloat. Whether those values survive a killed process depends on whether anything else saves later. SaveVolume deliberately does not flush. The slider probably calls it while it is being dragged, and flushing there could mean a disk write per frame, so I leave it as it is. Instead the component flushes in OnApplicationPause when the app goes to the background, and in OnApplicationQuit. On mobile, backgrounding is the last reliable moment before the process may be killed. I am updating the SaveVolume comment to say when its values reach disk.

Here is what changes for callers. First launch and reset now store 1 instead of 0.9 for both rates. The fill on first launch and after reset uses -0.05 instead of 0 or -0.1. Vibration changes and resets are flushed immediately. Settings are also flushed on pause and quit. A saved rate of 1 places the handle at 0.45 right away instead of at 0.55 for half a second. The public method names and their results for the game code are unchanged. The effect methods, the background switching and the dribble repeats are untouched.

Take a first launch as an example. Today it gives volume 1, Rate 0.9, stored 0.9, cut-off 0 and x 0.45, and the next launch gives volume 0.9, cut-off 0.05 and x 0.45. With the change, both launches give volume 1, Rate 1, stored 1, cut-off -0.05 and x 0.45. Take a stored rate of 0.6 as a second example. Both today and after the change it gives volume 0.6, cut-off 0.35 and x 0.15 (about 0.15 in floats). The saved path is where the rule came from, so it behaves the same.

One edge case cannot be fixed in code. Players who already passed their first launch have 0.9 stored and will keep it. That value cannot be told apart from a player who deliberately dragged to 0.9, so I leave it alone rather than overwrite a real choice. A missing MusicEffect key with a stored Sound value still reads as 0, as before.

A test should pin the following. After a first launch followed by a second launch, both sliders report the same Rate, volume and x. After ResetAllData, the stored rates equal the live rates and the volume equals the rate. A rate of 1 always gives x 0.45. ChangeVibrate leaves the stored value as the inverse of the flag and persisted. SoundOnOff still restarts MainBgSound and still sends the matching 0 or 1 config value.

@@ -32,6 +32,9 @@
     public MoveSlider MusicEffect;
     public GameObject VibrationButton;
     Color VibrationColor;
+    // Slider rate used on first launch and after a reset. It is the full volume the sliders play
+    // at, so the stored value matches what is heard.
+    const float DefaultRate = 1f;
 
     void Awake () {
         int SoundSet;
@@ -40,76 +43,38 @@
         // later launches take the branch for 1.
         if (SoundSet == 0) {   //first Time
             PlayerPrefsX.SetInt("Sound", 1);
-            Sound = true;
-            AdsBackground.clip = MainBgSound;
-            AdsBackground.Play();
-            SoundButton.GetComponent<Renderer>().sharedMaterial.mainTexture = SoundOn;
-            PRIDALINPromotionExtraConfig.Instance.SetConfig(SelectBtnClick, 1);
+            ApplySound(true);
         } else if (SoundSet == 1) {  //Sound On
-            Sound = true;
-            AdsBackground.clip = MainBgSound;
-            AdsBackground.Play();
-            SoundButton.GetComponent<Renderer>().sharedMaterial.mainTexture = SoundOn;
-            PRIDALINPromotionExtraConfig.Instance.SetConfig(SelectBtnClick, 1);
+            ApplySound(true);
         }
         else if (SoundSet == 2) {    //Sound Off
-            Sound = false;
             AdsBackground.Pause();
-            SoundButton.GetComponent<Renderer>().sharedMaterial.mainTexture = SoundOff;
-            PRIDALINPromotionExtraConfig.Instance.SetConfig(SelectBtnClick, 0);
-        }
-        Vector3 pos;
+            ApplySound(false);
+        }
         float MusicEffectSave, SoundEffectSave;
         PlayerPrefsX.GetFloat("MusicEffect", out MusicEffectSave);
         PlayerPrefsX.GetFloat("SoundEffect", out SoundEffectSave);
-        // On first launch both sliders are placed at x 0.45 with rate 0.9 and volume 1. SaveVolume
-        // stores those rates, so the next launch takes the saved branch below.
+        // On first launch both sliders start at DefaultRate and SaveVolume stores it, so the next
+        // launch takes the saved branch below and restores the same rate, volume and look.
         if (SoundSet == 0) {   //first Time
-            MusicEffect.GetComponent<Renderer>().material.SetFloat("_CutOff", 0);
-            pos = MusicEffect._trans.localPosition;
-            MusicEffect._trans.localPosition = new Vector3(0.45f, pos.y, pos.z);
-            SoundEffect.GetComponent<Renderer>().material.SetFloat("_CutOff", 0);
-            pos = SoundEffect._trans.localPosition;
-            SoundEffect._trans.localPosition = new Vector3(0.45f, pos.y, pos.z);
-            MusicEffect.Rate = 0.9f;
-            SoundEffect.Rate = 0.9f;
-            MusicEffect.MusicSource.volume = 1;
-            SoundEffect.MusicSource.volume = 1;
+            ApplySlider(MusicEffect, DefaultRate);
+            ApplySlider(SoundEffect, DefaultRate);
             SaveVolume();
         }
         else {       //Saved Setting
             print("Saved Rate");
-            MusicEffect.GetComponent<Renderer>().material.SetFloat("_CutOff", 1 - MusicEffectSave - 0.05f);
-            pos = MusicEffect._trans.localPosition;
-            MusicEffect._trans.localPosition = new Vector3(MusicEffectSave- 0.45f, pos.y, pos.z);     
-            SoundEffect.GetComponent<Renderer>().material.SetFloat("_CutOff", 1 - SoundEffectSave - 0.05f);
-            pos = SoundEffect._trans.localPosition;
-            SoundEffect._trans.localPosition = new Vector3(SoundEffectSave -0.45f, pos.y, pos.z);
-            MusicEffect.MusicSource.volume = MusicEffectSave;
-            SoundEffect.MusicSource.volume = SoundEffectSave;
-            MusicEffect.Rate = MusicEffectSave;
-            SoundEffect.Rate = SoundEffectSave;
-            // After 0.5 s the slider positions are applied again, with a rate of 1 clamped to 0.9.
-            StartCoroutine(LateReposition(MusicEffectSave, SoundEffectSave));
-        }
+            ApplySlider(MusicEffect, MusicEffectSave);
+            ApplySlider(SoundEffect, SoundEffectSave);
+        }
+        // After 0.5 s the slider positions are applied again from their rates.
+        StartCoroutine(LateReposition(MusicEffect.Rate, SoundEffect.Rate));
         // The material colour is copied so that only its alpha changes: 1 when vibration is on and
         // 0.7 when it is off.
         VibrationColor = VibrationButton.GetComponent<Renderer>().material.color;
         int VibrationSet;
         PlayerPrefsX.GetInt("Vibration", out VibrationSet);
         // A stored 0, as on first launch, means vibration is on.
-        if (VibrationSet == 0)
-        {
-            Vibration = true;
-            VibrationColor.a = 1;
-            VibrationButton.GetComponent<Renderer>().material.color = VibrationColor;
-        }
-        else
-        {
-            Vibration = false;
-            VibrationColor.a = 0.7f;
-            VibrationButton.GetComponent<Renderer>().material.color = VibrationColor;
-        }
+        ApplyVibration(VibrationSet == 0);
         // Flushes the sound, volume and vibration values written above.
         PlayerPrefsX.Save();
 	}
@@ -120,6 +85,17 @@
     void Start() {
         PRIDALINPromotionExtraConfig.Instance.SetConfig(SelectBtnClick, Sound ? 1f : 0f);
     }
+    /// <summary>
+    /// SaveVolume stores the slider rates without a flush, so everything written so far is flushed
+    /// when the app goes to the background or quits.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            PlayerPrefsX.Save();
+    }
+    void OnApplicationQuit() {
+        PlayerPrefsX.Save();
+    }
     void Update() {
     }
     /// <summary>
@@ -209,19 +185,13 @@
         if (Sound)
         {
             PlayerPrefsX.SetInt("Sound", 2);
-            Sound = false;
             AdsBackground.Stop();
-            SoundButton.GetComponent<Renderer>().sharedMaterial.mainTexture = SoundOff;
-            PRIDALINPromotionExtraConfig.Instance.SetConfig(SelectBtnClick, 0);
+            ApplySound(false);
         }
         else
         {
             PlayerPrefsX.SetInt("Sound", 1);
-            Sound = true;
-            AdsBackground.clip = MainBgSound;
-            AdsBackground.Play();
-            SoundButton.GetComponent<Renderer>().sharedMaterial.mainTexture = SoundOn;
-            PRIDALINPromotionExtraConfig.Instance.SetConfig(SelectBtnClick, 1);
+            ApplySound(true);
         }
         PlayerPrefsX.Save();
     }
@@ -252,7 +222,8 @@
             Handheld.Vibrate();
     }
     /// <summary>
-    /// Stores the slider rates without calling PlayerPrefsX.Save.
+    /// Stores the slider rates without calling PlayerPrefsX.Save. They reach disk with the next
+    /// Save, at the latest when the app pauses or quits.
     /// </summary>
     public void SaveVolume() {
         PlayerPrefsX.SetFloat("MusicEffect", MusicEffect.Rate);
@@ -261,44 +232,25 @@
     }
     /// <summary>
     /// The stored value is the inverse of the flag: 1 when vibration is off and 0 when it is on.
+    /// The change is flushed at once.
     /// </summary>
     public void ChangeVibrate() {
-        if (Vibration)
-        {
-            Vibration = false;
-            VibrationColor.a = 0.7f;
-            VibrationButton.GetComponent<Renderer>().material.color = VibrationColor;
-            PlayerPrefsX.SetInt("Vibration", 1);
-        }
-        else {
-            Vibration = true;
-            VibrationColor.a = 1f;
-            VibrationButton.GetComponent<Renderer>().material.color = VibrationColor;
-            PlayerPrefsX.SetInt("Vibration", 0);
-        }
-    }
-    /// <summary>
-    /// Restores the first-launch defaults for the sliders and vibration: rates 0.9, x 0.45, volumes
-    /// 1 and vibration on. The Sound flag is left as it is.
+        ApplyVibration(!Vibration);
+        PlayerPrefsX.SetInt("Vibration", Vibration ? 0 : 1);
+        PlayerPrefsX.Save();
+    }
+    /// <summary>
+    /// Restores the first-launch defaults for the sliders and vibration: both sliders at
+    /// DefaultRate with the same look and volume as on first launch, and vibration on. The Sound
+    /// flag is left as it is. The defaults are flushed at once.
     /// </summary>
     public void ResetAllData() {
-        PlayerPrefsX.SetFloat("MusicEffect", 0.9f);
-        PlayerPrefsX.SetFloat("SoundEffect", 0.9f);
-        MusicEffect.Rate = 0.9f;
-        SoundEffect.Rate = 0.9f;
-        Vibration = true;
-        VibrationColor.a = 1f;
-        VibrationButton.GetComponent<Renderer>().material.color = VibrationColor;
+        ApplySlider(MusicEffect, DefaultRate);
+        ApplySlider(SoundEffect, DefaultRate);
+        SaveVolume();
+        ApplyVibration(true);
         PlayerPrefsX.SetInt("Vibration", 0);
-
-        MusicEffect.GetComponent<Renderer>().material.SetFloat("_CutOff", -0.1f);
-        Vector3 pos = MusicEffect._trans.localPosition;
-        MusicEffect._trans.localPosition = new Vector3(0.45f, pos.y, pos.z);
-        SoundEffect.GetComponent<Renderer>().material.SetFloat("_CutOff", -0.1f);
-        pos = SoundEffect._trans.localPosition;
-        SoundEffect._trans.localPosition = new Vector3(0.45f, pos.y, pos.z);
-        MusicEffect.MusicSource.volume = 1;
-        SoundEffect.MusicSource.volume = 1;
+        PlayerPrefsX.Save();
     }
     public void cancelDrebal() {
         CancelInvoke("DerbalingmusicEffect");
@@ -307,17 +259,55 @@
         OtherSound.PlayOneShot(BallBounce2);
     }
     /// <summary>
-    /// Runs 0.5 s after Awake and sets each slider's x to its rate minus 0.45. A rate of exactly 1
-    /// is treated as 0.9, so x never exceeds 0.45.
+    /// Runs 0.5 s after Awake and places each slider again from its rate, in the same way as
+    /// PlaceSlider.
     /// </summary>
     IEnumerator LateReposition(float MusicRate, float SoundRate)
     {
         yield return new WaitForSeconds(0.5f);
-        Vector3 v3 = MusicEffect._trans.localPosition;
-        if (MusicRate == 1) MusicRate = 0.9f;
-        MusicEffect._trans.localPosition = new Vector3(MusicRate -  0.45f, v3.y, v3.z);
-        v3 = SoundEffect._trans.localPosition;
-        if (SoundRate == 1) SoundRate = 0.9f;
-        SoundEffect._trans.localPosition = new Vector3(SoundRate -  0.45f, v3.y, v3.z);
+        PlaceSlider(MusicEffect, MusicRate);
+        PlaceSlider(SoundEffect, SoundRate);
+    }
+    /// <summary>
+    /// Sets the Sound flag and applies it to the music, the button texture and the click config.
+    /// Storing the value and stopping or pausing the music are left to the caller.
+    /// </summary>
+    void ApplySound(bool on) {
+        Sound = on;
+        if (on)
+        {
+            AdsBackground.clip = MainBgSound;
+            AdsBackground.Play();
+        }
+        SoundButton.GetComponent<Renderer>().sharedMaterial.mainTexture = on ? SoundOn : SoundOff;
+        PRIDALINPromotionExtraConfig.Instance.SetConfig(SelectBtnClick, on ? 1f : 0f);
+    }
+    /// <summary>
+    /// Sets the Vibration flag and the button alpha: 1 when on and 0.7 when off. Storing the value
+    /// is left to the caller.
+    /// </summary>
+    void ApplyVibration(bool on) {
+        Vibration = on;
+        VibrationColor.a = on ? 1f : 0.7f;
+        VibrationButton.GetComponent<Renderer>().material.color = VibrationColor;
+    }
+    /// <summary>
+    /// Sets a slider's rate, the volume of its source, its fill and its position from one rate, so
+    /// a slider always looks and sounds like the value SaveVolume stores for it.
+    /// </summary>
+    void ApplySlider(MoveSlider slider, float rate) {
+        slider.Rate = rate;
+        slider.MusicSource.volume = rate;
+        slider.GetComponent<Renderer>().material.SetFloat("_CutOff", 1 - rate - 0.05f);
+        PlaceSlider(slider, rate);
+    }
+    /// <summary>
+    /// Sets a slider's x to its rate minus 0.45. A rate of exactly 1 is treated as 0.9, so a full
+    /// slider sits at x 0.45.
+    /// </summary>
+    void PlaceSlider(MoveSlider slider, float rate) {
+        if (rate == 1) rate = 0.9f;
+        Vector3 pos = slider._trans.localPosition;
+        slider._trans.localPosition = new Vector3(rate - 0.45f, pos.y, pos.z);
     }
 }
